Several enums carry rules that exist only as comments, so each reader has to restate them by hand and can easily get them wrong. Code should be able to ask directly: which horizontal sign an attack side has, whether a damage type can hurt a prop on or off the ground, whether a music type is an accent or part of the Jukebox walk, which entity matches a player character and the reverse, whether a record is ever tallied, and whether a special is a named value. Existing names, numbers and order must stay as they are.

The enums here do more than list names. Some of them have numbers or groupings with a meaning, and that meaning is written only in doc comments. AttackSide says that just Left and Right are safe to multiply by, DamageType says which types need a prop on or off the ground, and MusicType lists what Jukebox skips. The compiler knows none of this, so any code that needs one of these rules has to write it out again.

AttackSide is the clearest trap. Left is -1 and Right is 1, so casting to int and multiplying looks right and works for those two. Both is 2, Up is 3, and Below is 6, and the same cast compiles for them without complaint. With a push of 5, Left gives -5 and Right gives 5, which is intended, but Both gives 10 and Below gives 30. Those are large pushes to the right from sides that have no single horizontal direction.

I want a function that answers the question the cast only pretends to answer. Sign returns the underlying number for Left and Right and 0 for anything else. With the same push of 5, Left still gives -5 and Right still gives 5, while Both and Below now give 0. None is also 0, which agrees with its present value, so code moving from the cast to Sign sees a difference only for the sides where the cast is meaningless.

An obvious alternative is to renumber the enum so that the later sides stop looking like multipliers. I reject that because the numbers are explicit, and other code or serialized data probably relies on them. Nothing in the enums needs to move: no member is renamed, renumbered or reordered. Everything I have in mind sits beside the enums as extension methods, which also keeps each call short at the place where the value is already in hand.

I prefer one small static class per enum over a single shared helper class. Each class then stands directly under the enum whose rule it states, so whoever adds a member meets the rule on the same screen. The comments gain short pointers to these classes where the rule is already described, so that the prose and the code lead to each other. Because the classes live at namespace level, it still has to be checked that no other file already declares the same class names.

For DamageType the rule depends on the state of the prop as well as on the type, so the method takes a flag for whether the prop is on the ground. AirborneOnly returns the negation of that flag and Shockwave returns the flag itself. A grounded prop is therefore refused by AirborneOnly and accepted by Shockwave, and an airborne prop gets the opposite answers. Standard, Cliff and Cheat have no ground condition written against them, so they return true either way. The method only judges the ground condition; health, cooldowns and the like remain the caller's business.

MusicType has two nested groups. The accents are StageClear, EvilAccent and GameOver, and the Jukebox walk leaves those out along with None and GameClear. I build the second question on the first, so the accents are named once in code. The result is that GameClear is not an accent and yet is not a Jukebox track either, exactly as the comment separates them.

The silent value needs a deliberate decision. The comment does not put it among the skipped values, so the walk includes it, and the new method answers true for it as well. It would be tempting to exclude it because of its name, but that would make the code disagree with the stated rule. I say so in the doc comment, so that nobody takes the answer for an oversight.

The player characters appear in both PlayerType and EntityType with matching numbers, and EntityType documents that Grey, Cheeks and Red are shifted by one as in PlayerType. A cast between the two works today because of that coincidence. It goes wrong the other way round when the entity is not one of the three: an entity numbered 4 cast to PlayerType becomes a PlayerType with no name, because that enum ends at Red, which is 3.

I convert by name in a switch, in both directions. Grey maps to Grey, Cheeks to Cheeks and Red to Red, and everything else becomes None. The entity numbered 4 then yields PlayerType.None, which already means that no character has been chosen. Naming the pairs costs more lines than a cast, but the mapping no longer depends on the two enums keeping the same order. A caller that must tell a missing character from a non-player entity can still compare the entity with None itself.

RecordType marks a boundary: from ClassicGoldenWin onward the records have an icon but nothing tallies them. Here I do lean on order, because the comment itself defines the group as the records below that point. Comparing with ClassicGoldenWin means that a record placed on either side of the boundary is classified without touching the method. The price is that ClassicGoldenWin has to remain the first of its group, so the comment now states that. ChucklesClassicWins, for instance, answers false.

SpecialType has gaps in its numbers: Dungbeetle is 10 and the next member, FallingHooligans, is 100. Casting 50 succeeds quietly and yields a value with no name. The new check uses Enum.IsDefined, so 10 and 100 answer true and 50 answers false. I choose it over a hand-written list because a newly added special is then covered at once. It uses reflection and boxes its argument, so it suits the point where a number is read in rather than a per-frame loop.

Existing users are not affected, since the enums keep their members and IService is not involved. CombatTests builds an empty SoundType array and GameInstance_Briralio keys its states by GameStateType, and neither depends on anything that I add. Jukebox probably keeps its own skip list for now. Moving it and similar code over to the shared answers is sensible later work, but this step only makes the answers available and alters no behaviour in play.

Tests should pin the boundaries rather than repeat every member. For AttackSide that means Left, Right, None and Both; for DamageType, the two conditional types with the flag both ways, plus Standard. The music cases worth fixing are silent, GameClear and one accent. The character mapping should survive a round trip for all three players and give None for any other entity. Finally, ClassicGoldenWin must be untallied while TOTAL_KILLS is tallied, and special number 50 must count as unnamed.

@@ -200,7 +200,7 @@
         Right = 1,
         /// <summary>
         /// From Both onward the values are positive and not signs, so only Left and Right are safe
-        /// to multiply by.
+        /// to multiply by. AttackSideRules.Sign gives 0 for all the others.
         /// </summary>
         Both = 2,
         Up = 3,
@@ -210,6 +210,21 @@
     }
 
     /// <summary>
+    /// Reads an AttackSide as a horizontal direction.
+    /// </summary>
+    public static class AttackSideRules
+    {
+        /// <summary>
+        /// -1 for Left, 1 for Right and 0 for every other side, so the result is always safe to
+        /// multiply by.
+        /// </summary>
+        public static int Sign(this AttackSide side)
+        {
+            return side == AttackSide.Left || side == AttackSide.Right ? (int)side : 0;
+        }
+    }
+
+    /// <summary>
     /// Attack type.
     /// </summary>
     public enum AttackType
@@ -242,15 +257,38 @@
         /// </summary>
         Standard,
         /// <summary>
-        /// Hurts only props that are off the ground.
+        /// Hurts only props that are off the ground (see DamageTypeRules.CanHurtProp).
         /// </summary>
         AirborneOnly,
         /// <summary>
-        /// Hurts only props that are on the ground.
+        /// Hurts only props that are on the ground (see DamageTypeRules.CanHurtProp).
         /// </summary>
         Shockwave,
         Cliff,
         Cheat
+    }
+
+    /// <summary>
+    /// The ground condition that some damage types put on props.
+    /// </summary>
+    public static class DamageTypeRules
+    {
+        /// <summary>
+        /// Whether the type can hurt a prop that is on the ground, or off it. Types without a
+        /// ground condition always can.
+        /// </summary>
+        public static bool CanHurtProp(this DamageType type, bool onGround)
+        {
+            switch (type)
+            {
+                case DamageType.AirborneOnly:
+                    return !onGround;
+                case DamageType.Shockwave:
+                    return onGround;
+                default:
+                    return true;
+            }
+        }
     }
 
     /// <summary>
@@ -305,7 +343,8 @@
     {
         /// <summary>
         /// None is 0 and is not a character. Grey, Cheeks and Red are the player choices 0-2
-        /// shifted by one, as in PlayerType.
+        /// shifted by one, as in PlayerType. PlayerTypeRules converts between the two enums by
+        /// name.
         /// </summary>
         None,
         Grey,
@@ -425,7 +464,7 @@
 
     /// <summary>
     /// Music types. Jukebox walks the values in declared order, skipping None, GameClear and the
-    /// accents (StageClear, EvilAccent, GameOver).
+    /// accents (StageClear, EvilAccent, GameOver). MusicTypeRules states the same groups in code.
     /// </summary>
     public enum MusicType
     {
@@ -439,6 +478,30 @@
         GameClear,
         GameOver,
         EvilAccent
+    }
+
+    /// <summary>
+    /// The groups that the music types fall into.
+    /// </summary>
+    public static class MusicTypeRules
+    {
+        /// <summary>
+        /// Whether the type is an accent.
+        /// </summary>
+        public static bool IsAccent(this MusicType music)
+        {
+            return music == MusicType.StageClear
+                || music == MusicType.EvilAccent
+                || music == MusicType.GameOver;
+        }
+
+        /// <summary>
+        /// Whether the type belongs to the Jukebox walk. silent does, as the walk does not skip it.
+        /// </summary>
+        public static bool IsJukeboxTrack(this MusicType music)
+        {
+            return music != MusicType.None && music != MusicType.GameClear && !music.IsAccent();
+        }
     }
 
     /// <summary>
@@ -522,6 +585,48 @@
         Grey,
         Cheeks,
         Red
+    }
+
+    /// <summary>
+    /// Matches the player characters with their entity types, by name and not by number.
+    /// </summary>
+    public static class PlayerTypeRules
+    {
+        /// <summary>
+        /// The entity of a player character, or None when no character has been chosen.
+        /// </summary>
+        public static EntityType ToEntityType(this PlayerType player)
+        {
+            switch (player)
+            {
+                case PlayerType.Grey:
+                    return EntityType.Grey;
+                case PlayerType.Cheeks:
+                    return EntityType.Cheeks;
+                case PlayerType.Red:
+                    return EntityType.Red;
+                default:
+                    return EntityType.None;
+            }
+        }
+
+        /// <summary>
+        /// The player character of an entity, or None when the entity is not a player character.
+        /// </summary>
+        public static PlayerType ToPlayerType(this EntityType entity)
+        {
+            switch (entity)
+            {
+                case EntityType.Grey:
+                    return PlayerType.Grey;
+                case EntityType.Cheeks:
+                    return PlayerType.Cheeks;
+                case EntityType.Red:
+                    return PlayerType.Red;
+                default:
+                    return PlayerType.None;
+            }
+        }
     }
 
     /// <summary>
@@ -585,6 +690,7 @@
         GRAY_SQUIRREL_KILLS,
         /// <summary>
         /// Records below have an icon on the records page but nothing tallies them.
+        /// RecordTypeRules.IsTallied relies on ClassicGoldenWin staying the first of them.
         /// </summary>
         ClassicGoldenWin,
         GreyClassicPlusWins,
@@ -593,6 +699,20 @@
         ChucklesClassicWins,
         ChucklesClassicPlusWins,
         ChucklesClassicPlusClears
+    }
+
+    /// <summary>
+    /// Tells the tallied records from those that only have an icon.
+    /// </summary>
+    public static class RecordTypeRules
+    {
+        /// <summary>
+        /// Whether anything tallies the record.
+        /// </summary>
+        public static bool IsTallied(this RecordType record)
+        {
+            return record < RecordType.ClassicGoldenWin;
+        }
     }
 
     /// <summary>
@@ -768,9 +888,23 @@
         Dungbeetle = 10,
         /// <summary>
         /// Keep the existing numbers when adding members, because other code may rely on the raw
-        /// values.
+        /// values. SpecialTypeRules.IsNamed tells a member from a number in the gaps.
         /// </summary>
         FallingHooligans = 100
+    }
+
+    /// <summary>
+    /// Checks for special types that come from a raw number.
+    /// </summary>
+    public static class SpecialTypeRules
+    {
+        /// <summary>
+        /// Whether the value is a member of the enum. None is one.
+        /// </summary>
+        public static bool IsNamed(this SpecialType special)
+        {
+            return System.Enum.IsDefined(typeof(SpecialType), special);
+        }
     }
 
     /// <summary>
